Several checks in the rules tests fold two or three conditions into one boolean, or compare numbers inside `Assert.True`. When one of them fails, the runner only reports that true was expected and false came back. Nobody can tell which part broke or what the values were without rerunning under a debugger.

Each of these checks should fail with a message that names the rule that was broken and, where it helps, the values seen. The unknown-name test should also prove what its comment promises: every unknown name is reported exactly once. No existing check may become weaker.

The tests in this class drive the scene through `Do` and then assert on the resulting state. Most assertions are `Assert.Equal`, and xUnit already explains those failures by printing the expected and actual values. The weak spots are the boolean ones.

In the building test, `Assert.True(PM.transform.position.z>0 && GM.IsInsideBuilding)` covers two separate rules: walking has moved the player after 65 frames, and the early exit is refused. If that line fails, the output does not say which rule went wrong. The shootout test has the same problem with `Assert.True(GM.HasMission && GM.WalkingControls.activeSelf)`. The combat-mode test is worse: one `Assert.False` joins three triggers with `||`, the missions menu, the pop-up menu and being inside a building. A failure there could come from any of the three.

The money check after the restaurant shootout, `Assert.True(GM.Money>=Before+110)`, has a different problem. It computes a relation and then throws both numbers away. Take a run where `Before` is 20 and money ends at 100. Today the report is just a false. After the change it reads "Finishing the restaurant shootout should add at least 110, but money went from 20 to 100". That points at the payout straight away.

I see two possible fixes. One is to keep the compound conditions and attach one message to each. The other is to split them into one assertion per rule. Splitting is better. A single message on a compound condition still has to hedge about which part failed. Separate asserts with their own messages make the runner stop at the exact rule that broke.

Splitting does not weaken anything. `a && b` asserted true is the same as asserting `a` and then `b`. `a || b || c` asserted false is the same as asserting each one false. Every test still requires exactly what it required before.

For the messages I use the `Assert.True(bool, string)` and `Assert.False(bool, string)` overloads that xUnit already provides, so no new import is needed. Where a value helps, I put it in the message. The player's position goes into the building message through Vector3's ToString. `Before` and `GM.Money` go into the restaurant message.

The stamina test gets the same treatment. It asserts `PM.PlayerTired` three times, at frame 601, after 270 more frames and after 60 more. A bare true/false does not say which stage of the threshold broke. I give each stage a message naming the frame count, and the later two also say whether the stamina should be above five yet. The `Assert.Equal` checks on the animator state already report "Walk" against "Run" well, so I leave them alone. For the same reason I leave the `Assert.Equal` count of "TommyGunSound" lines alone.

In the combat-mode test, the minimap check two lines later is also a bare `Assert.False`. I include it in the same place and give it a message about leaving combat inside the apartment. The pop-up menu message stays general: "No trigger touched in combat should open the pop-up menu". The check is on `GM.POPM`, and I should not claim which trigger would be the one to open it.

The unknown-name test has a comment saying each unknown name prints its own message. Its `Assert.Contains` checks only prove that the text appears somewhere. They would still pass if one bad name caused two copies of its message, or if the reporting repeated itself. I split `Printed` on '\n' the same way the salvo test does, trim each line, and use `Assert.Single` with a predicate for each of the four expected texts. That pins down exactly one report per unknown name. It changes only the test output, not the error messages the program produces. The existing `Contains` checks stay, so their readable "not found in" reports are kept. The money check at the end still proves the run carried on. I update the comment to say "exactly once" so it matches what is now asserted.

One edge case is the new `Single` checks. They assume each report is on its own line, which is how `Do` output is already read in the salvo test. If a report could legitimately appear twice, that would be a behaviour the comment already rules out. The other checks involve no timing: every message is built from values already read at the point of the assertion, so frame counts and order of commands are unchanged.

@@ -32,7 +32,10 @@
 		Do("touch Apartment", "press PlayerManager.NewWalkForwardDown", "frames 55");
 		Assert.Equal(new Vector3(4000,0,0), PM.transform.position);
 		Do("frames 10", "touch ExitBuildingArea");
-		Assert.True(PM.transform.position.z>0 && GM.IsInsideBuilding);
+		Assert.True(PM.transform.position.z>0,
+			"By frame 65 inside the apartment walking forward should have moved the player, but it stands at "+PM.transform.position);
+		Assert.True(GM.IsInsideBuilding,
+			"ExitBuildingArea touched before the three seconds are up should be refused, but the player is outside");
 		// After 120 more frames the exit works, and touching Apartment straight after is ignored.
 		Do("press PlayerManager.NewWalkForwardUp", "frames 120", "touch ExitBuildingArea", "touch Apartment");
 		Assert.False(GM.IsInsideBuilding);
@@ -44,12 +47,15 @@
 		// Running 601 frames prints LowEnergy; 270 frames later the player is still tired and
 		// walking, and 60 more allow running again.
 		Assert.Contains("LowEnergy", Do("press PlayerManager.NewWalkForwardDown", "frames 601"));
-		Assert.True(PM.PlayerTired);
+		Assert.True(PM.PlayerTired,
+			"Running for 601 frames should leave the player tired");
 		Do("frames 270");
-		Assert.True(PM.PlayerTired);
+		Assert.True(PM.PlayerTired,
+			"270 frames after LowEnergy the stamina should not yet be above five, but the player is rested");
 		Assert.Equal("Walk", PM.TPC.m_Animator.ToString());
 		Do("frames 60");
-		Assert.False(PM.PlayerTired);
+		Assert.False(PM.PlayerTired,
+			"330 frames after LowEnergy the stamina should be above five, but the player is still tired");
 		Assert.Equal("Run", PM.TPC.m_Animator.ToString());
 	}
 
@@ -127,8 +133,10 @@
 		Do("frames 70");
 		KillAll();
 		Do("frames 130");
-		Assert.False(GM.HasMission);
-		Assert.True(GM.Money>=Before+110);
+		Assert.False(GM.HasMission,
+			"The last kill of the restaurant shootout should end the mission");
+		Assert.True(GM.Money>=Before+110,
+			"Finishing the restaurant shootout should add at least 110, but money went from "+Before+" to "+GM.Money);
 		Assert.Equal(0, Find("StartMission_ShootoutRestaurant").GetComponent<BuildingScript>().OwnedBy);
 	}
 
@@ -140,8 +148,12 @@
 		Do("touch Warehouse", "set GameManager.CurrentMissionType 1", "frames 70");
 		KillAll();
 		Do("frames 130");
-		Assert.True(GM.HasMission && GM.WalkingControls.activeSelf);
-		Assert.False(PM.CombatMode);
+		Assert.True(GM.HasMission,
+			"With the mission type changed to 1 the last kill should leave the mission running, but it ended");
+		Assert.True(GM.WalkingControls.activeSelf,
+			"Combat ended by the last kill should bring the walking controls back");
+		Assert.False(PM.CombatMode,
+			"The last kill should end combat mode");
 		Assert.Equal(2, Find("Warehouse").GetComponent<BuildingScript>().OwnedBy);
 	}
 
@@ -159,17 +171,28 @@
 		// In combat the phone booth, garage and apartment triggers all do nothing; inside the
 		// apartment, leaving combat doesn't bring the minimap back.
 		Do("press PlayerManager.EnterCombatMode", "touch PhoneBoothMissions", "touch GarageEntrance", "touch Apartment");
-		Assert.False(GM.MissionsMenu.activeSelf || GM.POPM.gameObject.activeSelf || GM.IsInsideBuilding);
+		Assert.False(GM.MissionsMenu.activeSelf,
+			"PhoneBoothMissions touched in combat should not open the missions menu");
+		Assert.False(GM.POPM.gameObject.activeSelf,
+			"No trigger touched in combat should open the pop-up menu");
+		Assert.False(GM.IsInsideBuilding,
+			"Apartment touched in combat should not take the player inside");
 		Do("press PlayerManager.ExitCombatMode", "touch Apartment", "press PlayerManager.EnterCombatMode", "press PlayerManager.ExitCombatMode");
-		Assert.False(GM.MiniMap.activeSelf);
+		Assert.False(GM.MiniMap.activeSelf,
+			"Leaving combat inside the apartment should not bring the minimap back");
 	}
 
 	[Fact]
 	public void UnknownNamesAreReportedAndTheRunGoesOn()
 	{
-		// Each unknown name prints its own message, and the suitcase touched after them still pays
-		// 25.
+		// Each unknown name prints its own message exactly once, and the suitcase touched after them
+		// still pays 25.
 		string Printed = Do("print Nothing.Money", "press PlayerManager.Nope", "print Arrow.name", "touch Nowhere", "touch Suitcase");
+		string[] Lines = Printed.Split('\n').Select(L => L.Trim()).ToArray();
+		Assert.Single(Lines, L => L.Contains("no active object Nothing"));
+		Assert.Single(Lines, L => L.Contains("no member 'Nope' on PlayerManager"));
+		Assert.Single(Lines, L => L.Contains("no active object Arrow"));
+		Assert.Single(Lines, L => L.Contains("nothing to walk into named Nowhere"));
 		Assert.Contains("no active object Nothing", Printed);
 		Assert.Contains("no member 'Nope' on PlayerManager", Printed);
 		Assert.Contains("no active object Arrow", Printed);
